Wrapped text from GetTextLines can spill out of the area it is laid out for. A word wider than the area stays on one line and runs past the right edge. When wrapping is on, canTruncate has no effect, so a long text returns every line even if only two fit the height.

Wrapped lines should stay within the area width, splitting a word only when it cannot fit on a line by itself and never inside a visible character. With canTruncate set, only lines that fit the height should come back, at least one, with ".." marking hidden text. Single-line results must not change.

GetTextLines receives a full SKSize, but on the wrapping path it only uses area.Width. The conditional returns SplitLines(text, paint, area.Width) as soon as wrapText is true, and canTruncate is only read in the other branch. A caller that asks for wrapped and truncatable text therefore gets the same array as one that asks for wrapped text alone, and area.Height plays no part.

The second leak is in SplitLines. When a word does not fit behind the current line, the loop emits that line and starts a new one with the whole word, whatever its width. The comment above the loop says so openly: a word wider than maxWidth is not broken and gets a line of its own. That line is wider than the limit the method was given, which happens easily with long identifiers, compound words or scripts that do not put spaces between words.

Take a fixed-width case where every character, including the space and the dot, is 10 units wide, and maxWidth is 50. For "go abcdefgh i" the present loop places "go " and reaches a running width of 30. The next word is 80 wide, so "go " is emitted and "abcdefgh " becomes the current line with a running width of 90. Then "i" does not fit either, and the result is "go ", "abcdefgh ", "i". The middle line has 80 units of visible text in a 50 unit area.

With the new lines, the long word still starts on a fresh line, but BreakWord cuts it into "abcde" and "fgh". The first piece is added as a finished line, and the last piece becomes the current line with a running width of 40. The following "i" brings that to exactly 50, which the existing <= comparison accepts. The result is "go ", "abcde", "fgh i", and no line has visible text wider than 50.

I keep the rule that an overlong word starts on a new line instead of filling the rest of the current one. Filling the gap would save some space, but it would split the word earlier than necessary and change where the break before it falls. Leaving the last piece open for later words matters more, because otherwise a short tail such as "fgh" would waste a whole line.

BreakWord has to choose safe cut positions. Cutting at char indexes could separate a surrogate pair or detach a combining accent from its base letter, and both would draw wrongly. I therefore step through the word with StringInfo.GetNextTextElementLength, which needs System.Globalization, and measure the candidate piece from its start each time. Measuring the whole piece is a little more work than summing single widths, but it asks the paint about exactly the string that will be drawn.

A piece always takes at least one text element, even if that element alone is wider than the limit. Without that rule the method would have to emit empty pieces or never advance. So in an extremely narrow area a single wide glyph can still stick out, and I consider that the only sensible result.

A width of zero or less needs separate treatment. An area that has not been sized yet would otherwise turn every word into a column of single characters. SplitLines only breaks words when maxWidth is positive, so for such widths each word stays whole, as it does now. Words that fit within a positive maxWidth never enter the new block either, so text without overlong words is split exactly as before, including the trailing space that earlier lines keep.

For the height, I put the limit in GetTextLines and not in SplitLines. SplitLines has no height parameter and its contract is about width only, so adding one there would burden anyone who calls it directly. TrimLinesToHeight divides area.Height by GetLineHeight(paint), rounds down and keeps at least one line. Keeping one line means a very flat area still shows the start of the text instead of nothing.

In the same example, with a line height of 14 and an area height of 30, two lines fit. Today, canTruncate true still returns three lines, which need 42 units. After the change, the visible lines are "go " and "abcde", and the second one has to signal that text is missing. "abcde.." would be 70 wide and "abcd.." 60, so elements are removed until "abc.." measures 50. The caller receives "go " and "abc..".

I considered passing the last visible line through FitTextToBounds, which the single-line path already uses. That does not work, because the last visible line usually fits the width already, so a check for cut text has nothing to react to. What is hidden here is in the lines below. AppendTrimmedTextIndicator instead always adds the indicator and shortens the line by measured width. I leave FitTextToBounds alone, since Label and the matrix column views call it directly and should keep their present results.

The indicator should only appear when something readable is lost. A text that ends with a newline produces an empty last line, and if only that line is cut, ".." would announce content that does not exist. So TrimLinesToHeight checks the dropped lines and adds the indicator only when at least one of them is not blank. The comparison is also written so that a NaN line limit, from a zero height divided by a zero line height, leaves the lines untouched.

Two results change for callers, and both are intended. Anyone who wraps text with canTruncate set can now get fewer lines, and anyone who calls SplitLines or wraps through GetTextLines can get several lines for one overlong word. Code that draws these lines probably advances by the same line height, but that still has to be checked, because a different spacing would make the visible count too high or too low. The opening comment and the comment in SplitLines also have to describe the new rules.

Tests should avoid hard-coded font widths and check properties instead. For a long word, every line measured without trailing spaces should be at most maxWidth, and the pieces joined together should equal the word. A word made of emoji or of letters with combining accents should never be cut inside an element. For truncation, I would pin an area exactly two line heights tall with two lines, which must come back unchanged, and with three lines, where the second must end in "..". A trailing newline, a zero width and wrapping without canTruncate complete the set.

@@ -1,13 +1,15 @@
 /*
  * Text layout helpers for SkiaSharp drawing: measuring, splitting and truncating text, building
  * RichTextKit rich strings, vertical placement, auto-shrinking the font size, a fade-out gradient
- * and per-character typeface fallback. GetTextLines routes wrapped text through SplitLines and
- * single-line text through RemoveNewLines and, optionally, FitTextToBounds. AutoShrink
+ * and per-character typeface fallback. GetTextLines routes wrapped text through SplitLines and,
+ * optionally, TrimLinesToHeight, and single-line text through RemoveNewLines and, optionally,
+ * FitTextToBounds. SplitLines breaks words that are wider than a line with BreakWord. AutoShrink
  * binary-searches font sizes by calling TextFitsInArea, which writes each candidate size into the
  * paint and lays the text out with CreateRichText. Typeface fallback results are kept in a static
  * concurrent cache shared by all callers for the life of the process.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text;
 using Pelberia.Client.Skia.Extensions;
 using Pelberia.Client.Skia.Layout;
@@ -104,12 +106,21 @@
     }
 
     /// <summary>
-    /// Gets the individual lines of text for rendering.
-    /// </summary>
-    public static string[] GetTextLines(string text, SKSize area, SKPaint paint, bool canTruncate, bool wrapText) =>
-        wrapText
-            ? SplitLines(text, paint, area.Width)
-            : [canTruncate ? FitTextToBounds(RemoveNewLines(text), paint, SKRect.Create(area), new Thickness(0)) : RemoveNewLines(text)];
+    /// Gets the individual lines of text for rendering. With canTruncate, wrapped text is cut to
+    /// the lines that fit the area height, and a single line is cut to the area width. Without it,
+    /// no text is dropped.
+    /// </summary>
+    public static string[] GetTextLines(string text, SKSize area, SKPaint paint, bool canTruncate, bool wrapText)
+    {
+        if (wrapText)
+        {
+            var lines = SplitLines(text, paint, area.Width);
+            return canTruncate ? TrimLinesToHeight(lines, area, paint) : lines;
+        }
+
+        var singleLine = RemoveNewLines(text);
+        return [canTruncate ? FitTextToBounds(singleLine, paint, SKRect.Create(area), new Thickness(0)) : singleLine];
+    }
 
     /// <summary>
     /// Splits text into lines based on a maximum width, using the specified drawing paint object.
@@ -124,8 +135,9 @@
         // word. A word fits if its width without a trailing space fits, but every placed word adds
         // a space to the running width: with maxWidth 100, space 5 and words of 40, 40 and 20, the
         // width goes 45, then 90, and 90 + 20 = 110 starts a new line. A word wider than maxWidth
-        // is not broken and gets a line of its own. Only the last line of each input line is
-        // trimmed; earlier lines keep the space after their last word.
+        // starts a new line and is broken into pieces; the last piece stays open for the words
+        // after it. Only the last line of each input line is trimmed; earlier lines keep the space
+        // after their last word, but the leading pieces of a broken word have no space to keep.
         var spaceWidth = paint.MeasureTextSafe(" ");
 
         return text.Split(LineSeparator)
@@ -159,6 +171,15 @@
                         linesList.Add(currentLine.ToString());
                     }
 
+                    // No piece fits into a width of zero or less, so words stay whole there.
+                    if (maxWidth > 0 && currentWordWidth > maxWidth)
+                    {
+                        var pieces = BreakWord(w, paint, maxWidth);
+                        linesList.AddRange(pieces.SkipLast(1));
+                        wordWithSpace = $"{pieces[^1]} ";
+                        currentWordWidthWithSpace = paint.MeasureTextSafe(pieces[^1]) + spaceWidth;
+                    }
+
                     currentLine = new StringBuilder(wordWithSpace);
                     currentWidth = currentWordWidthWithSpace;
                 }
@@ -167,6 +188,73 @@
                 return linesList.ToArray();
             })
             .ToArray();
+    }
+
+    /// <summary>
+    /// Breaks a word into pieces that each fit maxWidth. Cuts fall only between text elements, so
+    /// surrogate pairs and combining marks stay together. Every piece holds at least one element,
+    /// even if that element alone is wider than maxWidth.
+    /// </summary>
+    private static List<string> BreakWord(string word, SKPaint paint, float maxWidth)
+    {
+        var pieces = new List<string>();
+        var start = 0;
+        var end = 0;
+
+        while (end < word.Length)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(word, end);
+            if (end > start && paint.MeasureTextSafe(word[start..next]) > maxWidth)
+            {
+                pieces.Add(word[start..end]);
+                start = end;
+            }
+
+            end = next;
+        }
+
+        pieces.Add(word[start..]);
+        return pieces;
+    }
+
+    /// <summary>
+    /// Keeps the lines that fit the area height, but at least one. The last kept line gets the
+    /// indicator only when a dropped line contains visible text.
+    /// </summary>
+    private static string[] TrimLinesToHeight(string[] lines, SKSize area, SKPaint paint)
+    {
+        var maxLines = Math.Max(1f, MathF.Floor(area.Height / GetLineHeight(paint)));
+
+        // Also false when maxLines is NaN (zero height and zero line height): nothing is cut then.
+        if (lines.Length > maxLines)
+        {
+            var visibleLines = lines[..(int)maxLines];
+            if (lines.Skip(visibleLines.Length).Any(line => !string.IsNullOrWhiteSpace(line)))
+            {
+                visibleLines[^1] = AppendTrimmedTextIndicator(visibleLines[^1], paint, area.Width);
+            }
+
+            return visibleLines;
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Removes text elements from the end of the line until it fits maxWidth together with the
+    /// ".." indicator. When nothing fits, only the indicator is left.
+    /// </summary>
+    private static string AppendTrimmedTextIndicator(string line, SKPaint paint, float maxWidth)
+    {
+        var visibleText = line.TrimEnd();
+
+        while (visibleText.Length > 0 && paint.MeasureTextSafe(visibleText + TrimmedTextIndicator) > maxWidth)
+        {
+            var lastElementStart = StringInfo.ParseCombiningCharacters(visibleText)[^1];
+            visibleText = visibleText[..lastElementStart].TrimEnd();
+        }
+
+        return visibleText + TrimmedTextIndicator;
     }
 
     /// <summary>
